When both steer sides are held and the player lets go of the side pressed last, the car stops turning, even though the other side is still held down. The car should keep turning toward the side that is still held, so the controls match what the player's fingers are doing.

Today `HandleInput` keeps a single `m_steer` value. A DOWN press sets it to the pressed side's direction: +1 for left, -1 for right. A release clears it to 0, but only when the released side is the one currently steering. The car does not remember which sides are physically held. Say left is held, then right is pressed and `m_steer` becomes -1, then right is released. Because `m_steer == dir`, steering drops to 0 while the left side is still down, so the car goes straight. The player has to lift and press left again to turn.

I want the car to remember whether each side is held. The smallest fix that fits the method is two bool fields, one per side, set from the press type on every input. The rule for a press stays as it is: the newest press wins, and releasing the side that is not steering still leaves `m_steer` alone, so the existing comment stays true. Only the release of the steering side changes. It now falls back to the other direction if that side is still held, and to 0 otherwise. I considered working out `m_steer` purely from the two flags, but then pressing both sides would cancel to 0, and newest-press-wins behaviour is already part of how this method works.

With the sequence left down, right down, right up, the present code ends at `m_steer` 0. The new code ends at 1 because left is still held. A later left up gives 0 under both versions. With left down, right down, left up, both versions end at -1, since the released side was not steering.

Any press type other than DOWN is treated as a release, as the existing branch already does. `StopCar` still zeroes `m_steer` and leaves the held flags alone. That is harmless because a stopped car ignores the steer in `Update`. A test should pin down the both-held release sequence: releasing the steering side while the other is held keeps turning the other way, and releasing both returns to 0.

@@ -29,6 +29,8 @@
     private float m_speed;
     private float m_angle;
     private float m_steer;
+    private bool m_leftHeld;
+    private bool m_rightHeld;
     private float m_skidTimeLeft;
 
     private void Awake()
@@ -63,15 +65,26 @@
         // Left gives +1, which turns counterclockwise because z rotation grows that way; right
         // gives -1.
         float dir = type == InputEvents.InputType.LEFT ? 1f : -1f;
-        if (press == InputEvents.PressType.DOWN)
+        bool down = press == InputEvents.PressType.DOWN;
+        if (dir > 0f)
+        {
+            m_leftHeld = down;
+        }
+        else
+        {
+            m_rightHeld = down;
+        }
+        if (down)
         {
             m_steer = dir;
         }
         else if (m_steer == dir)
         {
-            // A release clears the steer only if its side is the one held, so releasing the other
-            // side keeps the current steer.
-            m_steer = 0f;
+            // A release changes the steer only if its side is the one steering, so releasing the
+            // other side keeps the current steer. If the other side is still held, steering falls
+            // back to it instead of stopping.
+            bool otherHeld = dir > 0f ? m_rightHeld : m_leftHeld;
+            m_steer = otherHeld ? -dir : 0f;
         }
     }
 
